The log and CRUD store tests pass a store name to OtpLogDAL and CrudDAL, but each test only ever uses one name. If the name were ignored and every instance wrote to one shared store, both tests would still pass. The suite should show that stores opened under different names keep their items apart. It should also show that a new instance opened under an existing name sees what an earlier one saved. Without this, the main reason to pass a name, keeping separate data separate, goes untested.

The tests for named stores use one name each. Logs_AreSavedWithIds inserts a single OTP through new OtpLogDAL("L1") and later reads it back with a second new OtpLogDAL("L1"), asserting with Single() that the Otp is 1234. CrudDAL_InsertsAndLists builds one CrudDAL<NameValue>("CrudTest"), inserts a, then b and c, and checks that the list is exactly a, b, c. Both tests assume the store they name holds only what they put in it. Neither would notice if the name made no difference.

Suppose OtpLogDAL ignored its argument and put every OTP in one shared place. The logs test writes one OTP, so Single() still finds exactly one and the test passes. The CRUD test has the same weakness: with a single name in play, "keyed by name" and "one shared store" cannot be told apart. So this is a real gap in the cases, not a guard against something already covered.

For the logs test, I want a second OTP with a different number and mobile, inserted through new OtpLogDAL("L2") next to the "L1" insert. The end of the test then checks both sides: "L1" still yields exactly the one OTP with 1234, and "L2" yields exactly one with 5678. Under the present lines only 1234 is ever stored. Under the new lines, a store that ignored the name would hold two OTPs, and Single() on "L1" would throw, which is the failure I want. The comment above the insert that mentions Single() needs updating, because it should now say why the second store is there.

For CrudDAL I prefer a separate test over growing CrudDAL_InsertsAndLists. That test pins insertion order within one store, and mixing a second store into it would blur what each assertion means. The new test opens "CrudFirst" and "CrudSecond" for the same item type, NameValue. It inserts a single item into the first and a batch of x and y into the second, through the List overload. Then it checks that the first lists only a and the second lists only x, y. It also opens a fresh CrudDAL<NameValue>("CrudFirst") and checks that it lists a. That covers the other half of the contract: the name is what finds the data, not the instance that wrote it. The logs test already relies on this for OTPs by reading through a new OtpLogDAL("L1"). For CrudDAL it is checked nowhere.

I considered testing isolation by item type instead, with two CrudDAL instances of different generic types under one name. That mixes two questions, and whether one name may hold two types is not a behaviour I want to pin. Keeping the type fixed and changing only the name tests exactly what the constructor argument is for.

The new stores need fresh names so they cannot collide with "CrudTest" or "L1". Each test class constructor runs TestDb.Init, and the existing CRUD test already expects its named store to start empty. The exact-list assertions in the new test rest on that same assumption, so they are no more fragile than the existing ones. The OTP values differ (1234 versus 5678, and different mobile numbers). If the stores leaked into each other, Single() would throw on the OTP side, so only the CRUD assertions would show which item crossed over, not just a count.

Nothing existing is loosened. The "L1" assertion keeps its Single() and its expected 1234, and CrudDAL_InsertsAndLists is untouched. The header comment lists what the file tests. It should also say that named stores are expected to keep their items apart, so the new cases have a stated purpose next to the note about UserTests and Guid user names.

Concretely, under the present lines, the logs test stores OTP 1234 in "L1" and reads back 1234, whatever the name does. Under the new lines, "L1" must give 1234 and "L2" must give 5678, each as the only item in its store. For CRUD, "CrudFirst" must list a and "CrudSecond" must list x, y. A second instance under "CrudFirst" must list a as well.

@@ -5,7 +5,8 @@
  * each test, so every constructor here runs TestDb.Init before every test. UserTests also saves an
  * admin role and three surveys, two of them for client initech, and its tests depend on those.
  * Users get a Guid in their name so that saving the same user name twice cannot happen across
- * tests or runs.
+ * tests or runs. Stores that take a name, such as OtpLogDAL and CrudDAL, are expected to keep the
+ * items of each name apart, and a new instance under a name sees what an earlier one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,11 @@
             var sms = new SmsLog { MobileNos = "9999999999", Message = "Hi" };
             SmsLogDAL.Save(sms);
             var otp = new OtpLog { MobileNo = "9999999999", Otp = 1234 };
-            // Single() below needs the "L1" store to hold only this one OTP when the test runs.
+            // Single() below needs the "L1" store to hold only this one OTP when the test runs, so
+            // the OTP saved under "L2" must not show up there.
             new OtpLogDAL("L1").Insert(otp);
+            var otherOtp = new OtpLog { MobileNo = "8888888888", Otp = 5678 };
+            new OtpLogDAL("L2").Insert(otherOtp);
 
             var logs = new LogDAL().GetQueryable().ToList();
             Assert.False(string.IsNullOrEmpty(log.Id));
@@ -214,6 +218,10 @@
             Assert.Equal("Hi", EmailLogDAL.GetQueryable().First(x => x.Id == email.Id).Subject);
             Assert.Equal("9999999999", SmsLogDAL.GetQueryable().First(x => x.Id == sms.Id).MobileNos);
             Assert.Equal(1234, new OtpLogDAL("L1").GetQueryable().Single().Otp);
+            // Each named store lists only its own OTP.
+            var otherStored = new OtpLogDAL("L2").GetQueryable().Single();
+            Assert.Equal(5678, otherStored.Otp);
+            Assert.Equal("8888888888", otherStored.MobileNo);
         }
 
         [Fact]
@@ -227,5 +235,21 @@
 
             Assert.Equal(new[] { "a", "b", "c" }, dal.GetList().Select(x => x.Name));
         }
+
+        [Fact]
+        public void CrudDAL_KeepsStoresWithDifferentNamesApart()
+        {
+            // Two stores of the same item type under different names; each lists only what was
+            // inserted into it.
+            var first = new CrudDAL<NameValue>("CrudFirst");
+            var second = new CrudDAL<NameValue>("CrudSecond");
+            first.Insert(new NameValue("G", "a", "1"));
+            second.Insert(new List<NameValue> { new NameValue("G", "x", "9"), new NameValue("G", "y", "8") });
+
+            Assert.Equal(new[] { "a" }, first.GetList().Select(x => x.Name));
+            Assert.Equal(new[] { "x", "y" }, second.GetList().Select(x => x.Name));
+            // A new instance under the first name finds what the earlier instance stored.
+            Assert.Equal(new[] { "a" }, new CrudDAL<NameValue>("CrudFirst").GetList().Select(x => x.Name));
+        }
     }
 }
